When an existing group is saved under a different parent or company, it keeps the code it had before. Codes are counted separately for each company and parent, so the moved group can land on a code that is already in use there, and a lookup by company, parent and code becomes ambiguous. Callers should be able to ask, when saving, that a moved group keeps its code if it is free in the new place and otherwise gets the one after the highest there. Saves that do not ask for this must behave exactly as they do today.

The header comment states the rule this class lives by: a row sits under a PARENTID, and its KODU is counted among rows sharing that company and parent. A code therefore means something only together with its place. Once a row changes place, the number it carries was chosen against a different set of neighbours, and nothing guarantees that it is still unique.

In Kayit, when the incoming Id is above zero, the stored row is loaded through OkuId, but the only thing taken from it is KayitVarmi, which sets vEskiVarmi. Right after that vClass is pointed at pIslem, so the stored company and parent are gone before anyone compares them with the incoming ones. For an existing row the creation block is skipped and the method goes straight to GetUpdate. A move is saved like a rename, with whatever Kodu the caller's object holds.

Two rows with the same company, parent and code are a real problem because that triple is how groups are found. Both group services call OkuKey with exactly those three values. With a duplicate in place, one of the two rows probably answers and the other cannot be reached by its code any more.

The information needed to notice a move is already in hand, so I do not need another query for that part. While vClass still refers to the stored row, I compare its FirmaId and ParentId with those on pIslem and remember the outcome in vYeriDegisti. The comparison has to happen inside that block, because after the reassignment both sides would be the same object and it would always say that nothing changed. I check the company as well as the parent, since the code is scoped by both.

I make this an option on Kayit, a trailing pKodYenile that defaults to false, and do not switch it on for everyone. The services call Kayit with two arguments and take the returned object, so they keep compiling and keep getting the code they sent. There is also a concrete reason for caution: if some caller sends an object with only a few fields filled, an empty ParentId would look like a move. Whether anyone does that still has to be checked, and an explicit request avoids depending on the answer.

The choice of code goes into a small private method, UygunKodu. It asks OkuKey whether the wanted code is taken at the target company and parent. If it is not, the code is returned untouched; if it is, the result is SonGrupKodu plus one. I prefer this to always handing out a fresh number, because users tend to know groups by their codes and a harmless move should not renumber anything. I also prefer it to sending the row through VtGalvarexId, which is how new rows get their primary key, whereas a moved row must keep its Id.

Take the example in the SonGrupKodu summary, where codes 1, 2 and 4 exist under PARENTID 10. A row with code 2 stored under PARENTID 7 is saved with ParentId 10. Under the present lines it goes to the update with Kodu 2, and parent 10 ends up with two rows coded 2. With the option set, OkuKey finds the existing 2, SonGrupKodu returns 4, and the moved row is saved with Kodu 5. If the same row had code 3, the lookup would find nothing and it would keep 3 under both the present and the new lines.

An empty target needs a thought, because the SonGrupKodu summary says that MAX is NULL there and leaves the outcome to GalvarexLong. That situation does not reach the calculation: with no rows under the target, the code cannot be taken, so UygunKodu returns early. SonGrupKodu is consulted only when at least one row with that code exists, so there is a real maximum to add to. It returns a long while Kodu is an int, so I convert with System.Convert.ToInt32, which raises an error on overflow and does not wrap to a wrong number.

Order matters too. The new code is picked before ExecuteNonQuery runs GetUpdate, so at that moment the moved row is still stored under its old parent. It can neither be mistaken for the occupant of its own code nor raise the maximum it is compared against. I assign the result through SetDegisenler in the same form the neighbouring lines use, so that the changed Kodu should reach the update statement, and because vClass is the caller's own object, the returned group shows the code that was really chosen.

Some cases are deliberately left alone. A save that stays under the same company and parent but types in a code already used there is not a move, and silently replacing a number someone has just entered would be surprising. A new row, or one whose Id is not found, still takes the creation path, where VtGalvarexId supplies the code, so the option has no effect there. Two users moving groups to the same parent at the same moment could still be given the same number, since the check and the update are separate statements; closing that gap would need a constraint or a transaction, which is a larger matter than this option.

Several comments have to follow the behaviour. The header says that Kayit uses OkuId only to choose between insert and update, which stops being true, so it now mentions the move as well. The Kayit summary has to explain the option and say that the default leaves the code as sent. The SonGrupKodu summary gains a short note that a moved row's replacement code is built on it, so that nobody changes its scope without noticing the dependency.

A test should pin down the two moves above with the option set, expecting 5 for the taken code and 3 for the free one, and should read the row back to confirm that the Id is unchanged. It should repeat the move of code 2 without the option and expect 2, which protects the existing callers. A move to a parent with no groups should keep the code, a change of company alone should count as a move, and a plain rename with the option set should leave Kodu as it was.

@@ -2,9 +2,11 @@
  * Reads, saves and deletes rows of CYDALIO_CARIGRUP, where each row sits under a PARENTID and its
  * KODU is counted among rows sharing that company and parent. OkuKey, SonGrupKodu and GrupTable
  * all filter on company and parent together, and OkuKey delegates the full load to OkuId. Kayit
- * uses OkuId only to choose between insert and update. It creates new rows through VtGalvarexId
- * with PARENTID among the key columns, and always finishes with GetUpdate. Rows with ID zero or
- * below are outside every query.
+ * uses OkuId to choose between insert and update, and to notice that an existing row is being
+ * moved to another company or parent. On request a moved row whose KODU is already used in the
+ * new place gets the next one there. Kayit creates new rows through VtGalvarexId with PARENTID
+ * among the key columns, and always finishes with GetUpdate. Rows with ID zero or below are
+ * outside every query.
  */
 using System.Data;
 using GalvarexDestek.Lib.Vt;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Returns MAX(KODU) among one company's rows under one parent. Example: codes 1, 2 and 4
         /// under PARENTID 10 give 4, and codes under other parents do not count. With no such rows
-        /// MAX is NULL, and the result is whatever GalvarexLong makes of it.
+        /// MAX is NULL, and the result is whatever GalvarexLong makes of it. The replacement code
+        /// of a moved row is built on this value, see UygunKodu.
         /// </summary>
         public long SonGrupKodu(long pFirmaId, long pParentId, string pKurumKodu)
         {
@@ -86,15 +89,29 @@
         /// stamped from the request. An existing row found by OkuId means update only; otherwise
         /// the row is created first.
         /// </summary>
-        public CydaLioCariGrupCL Kayit(CydaLioCariGrupCL pIslem, GalvarexDestek.Lib.CIstek.ServisIstek paramIstek)
+        /// <param name="pIslem">The row to save.</param>
+        /// <param name="paramIstek">The request that supplies company database, user, link and date.</param>
+        /// <param name="pKodYenile">
+        /// When true, an existing row that moves to another company or parent keeps its KODU only
+        /// if it is free there, and otherwise gets the one after the highest. The returned object
+        /// carries the code that was saved. When false, KODU is saved as sent. New rows and rows
+        /// that stay in place are not affected.
+        /// </param>
+        public CydaLioCariGrupCL Kayit(CydaLioCariGrupCL pIslem, GalvarexDestek.Lib.CIstek.ServisIstek paramIstek, bool pKodYenile = false)
         {
             var cKurumKodu = paramIstek.KurumKod;
             var vClass = new CydaLioCariGrupCL();
             var vEskiVarmi = false;
+            var vYeriDegisti = false;
             if (pIslem.Id > 0)
             {
                 vClass = OkuId(pIslem.Id, cKurumKodu);
-                if (vClass.KayitVarmi) vEskiVarmi = true;
+                if (vClass.KayitVarmi)
+                {
+                    vEskiVarmi = true;
+                    // Compared here, while vClass is still the stored row and not pIslem.
+                    vYeriDegisti = vClass.FirmaId != pIslem.FirmaId || vClass.ParentId != pIslem.ParentId;
+                }
             }
 
             vClass = pIslem;
@@ -130,8 +147,15 @@
                 // Converted to int to match the int KODU that OkuId reads.
                 vClass.SetDegisenler(vClass.Kodu = Galvarex.Common.ObjeDonustur.GalvarexInt(GalvarexReturn.UiValue));
             }
-
-            // Runs on both paths, after Id has been set from PkValue on a new row.
+            else if (pKodYenile && vYeriDegisti)
+            {
+                // The row is still stored in its old place, so it does not count among the codes
+                // of the new one.
+                vClass.SetDegisenler(vClass.Kodu = UygunKodu(vClass.FirmaId, vClass.ParentId, vClass.Kodu, cKurumKodu));
+            }
+
+            // Runs on every path, after Id has been set from PkValue on a new row and after a moved
+            // row has received its code.
             VtIslem.ExecuteNonQuery(vClass.GetUpdate(), cKurumKodu);
             return vClass;
         }
@@ -171,5 +195,19 @@
             vTable.TableName = "CARIGRUP";
             return vTable;
         }
+
+        /// <summary>
+        /// Returns the code a row can take under the given company and parent: pKodu itself when no
+        /// row there uses it, otherwise one more than the highest code there. Example: with codes
+        /// 1, 2 and 4 in place, 3 stays 3 and 2 becomes 5.
+        /// </summary>
+        private int UygunKodu(long pFirmaId, long pParentId, int pKodu, string pKurumKodu)
+        {
+            var vMevcut = OkuKey(pFirmaId, pParentId, pKodu, pKurumKodu);
+            if (!vMevcut.KayitVarmi) return pKodu;
+
+            // At least one row exists here, so SonGrupKodu has a real maximum to return.
+            return System.Convert.ToInt32(SonGrupKodu(pFirmaId, pParentId, pKurumKodu) + 1);
+        }
     }
 }
